When a pet's attacks in the world boss fight come close together, the return to idle from an earlier attack still fires and cuts the newer attack short, then idle restarts once more. The red hit flash has a related weakness: if the pet's model is rebuilt during a flash, the new model can end up with the old model's colour, and animations can go to the model being thrown away. Each attack should play for its full configured time after the latest one, and each flash should give back the right colour to the right model.

The attack side is the easiest to see going wrong. RpcPlayAttackAnim plays TEN_STATE_DANH from the start and launches VeIdleSauDon, which waits giayDonDanh seconds and then forces TEN_STATE_DUNG. Nobody keeps the Coroutine that StartCoroutine returns, so every call leaves its own independent timer behind. A timer that belongs to an earlier attack has no idea that another attack has begun since. When it expires it forces idle on the same animator, whatever that animator is showing.

Take giayDonDanh as 0.8 and two attacks at 0 and 0.5 seconds. Under the present lines the first timer expires at 0.8 and puts the pet back to idle when the second attack has had only 0.3 seconds on screen. Then the second timer expires at 1.3 and plays idle from normalized time zero again, so an idle loop that is already running jumps back to its beginning. The player sees a clipped attack followed by a small hitch.

With a single pending return, the attack at 0.5 stops the wait started at 0 and begins a new one. Nothing happens at 0.8, the second attack keeps its whole 0.8 seconds, and idle is forced exactly once, at 1.3. A lone attack behaves as it does today: attack at 0, idle at 0.8. That is the property I want, where the time is always measured from the latest attack.

The hit flash already tries to deal with overlap. soLanNhayDo counts running flashes, the colour is recorded when the count leaves zero, and it is put back when the count returns to zero. For two hits on one sprite this works: hits at 0 and 0.1 keep it red until 0.25. So I must keep that result, and the weakness lies elsewhere, in the fact that the count and mauGocNhayDo belong to the avatar while the sprite they describe can be replaced.

SpawnVisual destroys the children of modelHolder, and it can run while a flash is in progress. Say the old sprite is white and the new one has a blue tint. A hit at 0 records white and raises the count to 1, the model changes at 0.05, and a hit at 0.1 raises the count to 2 without recording blue. At 0.15 the count is 1, and at 0.25 it reaches 0 and the new sprite is painted white. Its tint is lost for good.

After the change, the rebuild at 0.05 ends the old flash and forgets the old sprite. The hit at 0.1 then finds no flashing sprite, records blue for the new one, and gives blue back at 0.25. The recorded colour always travels together with the sprite it came from, held in anhDangNhayDo, and that pairing is what the counter cannot express.

The counter has a second failure. Unity stops the coroutines of a GameObject that gets deactivated, so a flash interrupted that way never does its decrement. The count then stays at 1, the next hit moves it to 2 and back to 1, and the sprite remains red because zero is never reached. Whether avatars are deactivated and reused depends on how the network objects are despawned, which still has to be checked. Holding the sprite and its colour removes the dependence: a later hit on the same sprite keeps the recorded colour and starts a fresh wait.

There is also a timing trap in the rebuild. Destroy takes effect only at the end of the frame, so right after SpawnVisual the outgoing child is still under modelHolder, ahead of the newly instantiated one. RpcPlayHitAnim looks up its sprite with GetComponentInChildren on modelHolder, so a hit arriving in that same frame finds the outgoing sprite and the flash is never seen. The animator for the attack is probably looked up in the same way and would suffer the same fate.

I considered holding direct references to the new model's animator and sprite and using them in both RPC methods. That would change what they act on when no pet prefab can be loaded, or when the holder itself carries a renderer. Deactivating each outgoing child just before Destroy is smaller: the lookup without its include-inactive argument skips inactive objects, so the existing calls find the new model. The conditions that spare the health bar, the name and the canvas stay as they are.

For the attack I also thought about letting every timer run and having it check whether it is still the newest, with a sequence number. That works too, but it leaves dead timers waiting and needs another counter, which is the sort of bookkeeping that goes wrong in the flash. Keeping one Coroutine and stopping it says directly that only one return to idle may be pending. Using StopAllCoroutines would be too broad, because an attack would then cancel a hit flash and leave the sprite red.

When the model is rebuilt I want both effects ended, not just cancelled. If only the wait were stopped and the animator happened to sit on the holder itself, which the loop does not destroy, it would be left in its attack state. So KetThucDonDanh also forces idle on the animator it remembers, with the same checks on the animator and its controller as today, and KetThucNhayDo puts the colour back. For a child about to be destroyed this is harmless, and for something that survives it is the correct ending.

One detail needs care in the normal ending. The same finishing methods serve the coroutine that has just completed its wait and the rebuild that interrupts it, and they stop whatever wait is still stored. Each coroutine therefore clears its own field before calling the finishing method, so it never stops itself halfway. Each field is assigned as soon as StartCoroutine returns, and since both coroutines yield first, the field cannot be cleared before it has been set.

Callers notice nothing in the signatures. RpcPlayAttackAnim and RpcPlayHitAnim keep their names, their empty parameter lists and their ObserversRpc role, and the world boss manager simply calls pet.RpcPlayAttackAnim() when a pet strikes. In RpcPlayHitAnim the flash still begins before HieuUngNhanVat.ChopTrungDon is called, so that effect sees an already red sprite as it does now. The flash length of 0.15 seconds stays too.

A play mode test should pin down the overlaps. Two attacks at 0 and 0.5 with giayDonDanh at 0.8 must still show the attack state at 0.9 and show idle after 1.3. Two hits 0.1 apart must stay red until 0.25 and then return to the starting colour. A rebuild in the middle of a flash, followed by a hit on a tinted model, must end with that model's own tint. Finally, a hit in the same frame as a rebuild must turn the new sprite red, not the outgoing one.

@@ -53,7 +53,16 @@
     private float moveSpeed = 3f;
     private SpriteRenderer anhThanPet;
     private bool reachedBoss;
-    private int soLanNhayDo;
+
+    // Đòn đánh đang diễn dở. Chỉ giữ MỘT lượt chờ về Idle: đòn mới tới thì lượt chờ
+    // của đòn trước bị huỷ.
+    private Coroutine luotChoVeIdle;
+    private Animator hoatAnhDangDanh;
+
+    // Sprite đang bị tô đỏ và màu của nó trước khi tô. Hai ô này luôn đi thành cặp:
+    // màu gốc của con này không được đem trả cho con khác.
+    private Coroutine luotNhayDo;
+    private SpriteRenderer anhDangNhayDo;
     private Color mauGocNhayDo;
 
     // ---------------------------------------------------------
@@ -152,6 +161,11 @@
         if (txtName != null) txtName.text = ownerName.Value;
         
         if (modelHolder == null) modelHolder = transform;
+
+        // Con cũ sắp bị thay: kết thúc hẳn đòn đánh và lượt nháy đỏ còn dở của nó,
+        // để con mới bắt đầu từ trạng thái sạch.
+        KetThucDonDanh();
+        KetThucNhayDo();
         
         // ---------------------------------------------------------
         // Xoá các con cũ, giữ lại thanh HP, tên và canvas đã dựng sẵn trong prefab.
@@ -162,6 +176,9 @@
                 child.gameObject != txtName?.gameObject &&
                 child.GetComponent<Canvas>() == null)
             {
+                // Destroy tới cuối khung hình mới có hiệu lực. Tắt ngay để RPC tới trong
+                // cùng khung hình không tìm nhầm Animator/sprite của con cũ.
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
@@ -211,17 +228,33 @@
         if (anim == null || anim.runtimeAnimatorController == null) return;
 
         anim.Play(TEN_STATE_DANH, -1, 0f);
-        StartCoroutine(VeIdleSauDon(anim));
-    }
-
-    IEnumerator VeIdleSauDon(Animator anim)
+
+        // Đếm lại giờ từ đòn MỚI NHẤT. Để lượt chờ của đòn trước chạy tiếp thì nó ép về
+        // Idle ngay giữa đòn này, hoạt ảnh bị cắt cụt.
+        if (luotChoVeIdle != null) StopCoroutine(luotChoVeIdle);
+        hoatAnhDangDanh = anim;
+        luotChoVeIdle = StartCoroutine(VeIdleSauDon());
+    }
+
+    IEnumerator VeIdleSauDon()
     {
         yield return new WaitForSeconds(giayDonDanh);
-        if (anim != null && anim.runtimeAnimatorController != null)
+        luotChoVeIdle = null; // đã chờ xong, không còn gì để huỷ
+        KetThucDonDanh();
+    }
+
+    // Kết thúc đòn đang diễn (hết giờ, hoặc con pet sắp bị thay). Không có đòn nào thì thôi.
+    private void KetThucDonDanh()
+    {
+        if (luotChoVeIdle != null) StopCoroutine(luotChoVeIdle);
+        luotChoVeIdle = null;
+
+        if (hoatAnhDangDanh != null && hoatAnhDangDanh.runtimeAnimatorController != null)
         {
             // Ép hẳn về Idle (không chạy theo chuyển trạng thái) để khỏi kẹt đòn đánh
-            anim.Play(TEN_STATE_DUNG, -1, 0f);
-        }
+            hoatAnhDangDanh.Play(TEN_STATE_DUNG, -1, 0f);
+        }
+        hoatAnhDangDanh = null;
     }
 
     // Pet trúng đòn: nháy đỏ và hiệu ứng trúng đòn trên thân pet
@@ -233,16 +266,41 @@
         SpriteRenderer sr = modelHolder.GetComponentInChildren<SpriteRenderer>();
         if (sr != null)
         {
-            StartCoroutine(NhayDo(sr));
+            BatDauNhayDo(sr);
             HieuUngNhanVat.ChopTrungDon(sr.gameObject);
         }
     }
 
-    IEnumerator NhayDo(SpriteRenderer sr)
-    {
-        if (soLanNhayDo++ == 0) mauGocNhayDo = sr.color;
+    // Trúng đòn liên tiếp thì thân pet đỏ cho tới khi hết lượt nháy của đòn CUỐI.
+    private void BatDauNhayDo(SpriteRenderer sr)
+    {
+        // Chỉ ghi màu gốc khi sprite này chưa bị tô; ghi lúc đang đỏ thì màu gốc thành màu đỏ.
+        if (anhDangNhayDo != sr)
+        {
+            KetThucNhayDo();
+            anhDangNhayDo = sr;
+            mauGocNhayDo = sr.color;
+        }
+
+        if (luotNhayDo != null) StopCoroutine(luotNhayDo);
         sr.color = Color.red;
+        luotNhayDo = StartCoroutine(NhayDo());
+    }
+
+    IEnumerator NhayDo()
+    {
         yield return new WaitForSeconds(0.15f);
-        if (--soLanNhayDo == 0 && sr != null) sr.color = mauGocNhayDo;
+        luotNhayDo = null; // đã chờ xong, không còn gì để huỷ
+        KetThucNhayDo();
+    }
+
+    // Trả màu gốc cho đúng sprite đã bị tô đỏ. Không có sprite nào đang đỏ thì thôi.
+    private void KetThucNhayDo()
+    {
+        if (luotNhayDo != null) StopCoroutine(luotNhayDo);
+        luotNhayDo = null;
+
+        if (anhDangNhayDo != null) anhDangNhayDo.color = mauGocNhayDo;
+        anhDangNhayDo = null;
     }
 }
